When a fishing line snaps, the snap is heard but never seen: the line and its float disappear the moment the server says the fishing is over. That looks the same as a player simply stopping, and a watching player cannot tell what happened. A snapped line should visibly let go, with its rod end dropping, its float settling at the water, and both fading out within about half a second. The player must count as no longer fishing at once and be free to cast again meanwhile. Lines that were reeled in should keep ending as they do now, and clearing the view must leave nothing behind.

When a message takes a player's line away, `Show` looks the line up in `_lines`, and if its phase is anything but `Reeling` it plays `fish.snap` at the water. Then it calls `Remove` and returns. So the code already decides which endings are snaps, and its own comment says that only a line not being reeled in snaps. That decision reaches the ear and nothing else. The picture gets the same treatment in both cases, which is that the line is taken away on the spot.

What I want is a short visual ending for exactly the case that has the sound. The condition is already there and correct, so I hang the new behaviour on it and do not invent a second rule. A line in `Reeling` still goes straight to `Remove`, with no sound and no fall. A message for a player with no line shown still reaches `Remove` too, where the existing comment says nothing happens.

The tempting route is to keep the entry in `_lines` and give it one more state, drawn by the loop in `_Process` like the others. I don't like that. The phases belong to the protocol, so a client-only ending has no place among them. An entry that lingers in `_lines` would also say that the player is still fishing, and a new cast arriving during the fall would find the old entry and reuse its nodes, cutting the fall short or mixing the two lines.

So a snapped line leaves `_lines` at once and goes into a separate list, `_loose`. It belongs to nobody from then on. It carries no player id and never asks for an avatar, which means it can finish falling even if the player walks away or leaves. A new cast by the same player gets a fresh entry with its own nodes, and the two can be on screen together for the moment that they overlap.

`Snap` does the handover. It reuses the `Line2D` and the bobber sprite that are already on screen and does not build copies, so nothing flickers and colour and width carry over by themselves. The ripple is freed, because it describes something disturbing the water, and the bobber goes back to its plain float sprite. The avatar is told `SetFishing(false)` there, just as `Remove` does at its end, because the `Remove` that follows in `Show` finds no entry and so cannot do it. From the avatar's side the ending still happens within the same call.

For the motion I keep the points the line had when it snapped and offset them each frame. The rod end should drop, while the other end should stay with the float. With `a` running from 0 at the rod to 1 at the float, each point gets the float's own movement weighted by `a`, and a downward drop weighted by `1 - a`. I considered laying every point flat at the water's height, but if the rod tip is lower on the screen than the water, that would make the line rise. A plain downward offset looks right whichever side the player stands on.

The float can be in the wrong place when the line goes: pulled under, or still in the air during a cast. It therefore moves from wherever it was to a resting place two pixels above `Water`. That one rule lets a sunken float bob up and an airborne one come down. Positions are rounded to whole pixels, so that the sprite stays crisp while it travels.

Take `Water` at (80, 96) and a float that was pulled down to (80, 102), with a rod end at (40, 60). Today the message plays the sound and nothing of the line is left to draw. With the new lines the resting place is (80, 94). After 0.25 of the 0.5 seconds, `t` is 0.5 and its square is 0.25, so the float is at (80, 100), the rod end has dropped 5 of its 20 pixels to (40, 65), and both are at half opacity. Once `t` reaches 1 the two nodes are freed and the entry is gone.

There is one awkward case. If the line is taken away before `_Process` has drawn it even once, its `Points` array is empty and the bobber has never been placed, so it still sits at the origin. A fall from there would drag a float across the map. `Snap` returns early when there are no points and leaves the entry alone, and the `Remove` after it then clears everything as it does today. The same check means that the division by `curve.Length - 1` is only reached with a drawn curve.

`Clear` needs attention as well. It walks the keys of `_lines`, and a falling line is no longer among them. Without a change, a line that snapped just before the view is cleared would go on fading over whatever comes next. `Clear` therefore frees the loose nodes and empties the list too. `Fall` walks that list backwards by index, so that it can remove finished entries as it goes without taking a copy.

`Fall` runs at the top of `_Process`, ahead of the loop over the players' lines. It has to run whether or not anybody is still fishing, and it shares no state with that loop. The class summary promises that each line is drawn from where the rod's tip is now, which stops being true of a line that has let go, so the summary gets a sentence about it. Public members keep their signatures, and `ClientWorld` still creates the view with a bare `new FishingView`.

A test should pin the handover more than the look. After a drawn line snaps, the player has no line while the two nodes are still children of the view; after half a second of processing they are queued for freeing. A line that ends from `Reeling` should leave nothing falling. A recast during the fall should show one line for the player and should survive the old one finishing. Clearing in mid-fall should free everything, and a line taken away before its first frame should never produce a fall.

@@ -41,11 +41,18 @@
 ///
 /// A line is a bezier from the avatar's rod tip through a sagging middle to the spot's water, so
 /// its end waggles with the avatar instead of flying off. The tip is read from the avatar every
-/// frame rather than cached, because a cached tip is where the rod used to be.</summary>
+/// frame rather than cached, because a cached tip is where the rod used to be.
+///
+/// A line that snaps is the exception: it is nobody's from then on, and falls from where it was
+/// last drawn.</summary>
 public partial class FishingView : Node2D
 {
 	const float FlightSeconds = 0.6f;
 	const float ReelSeconds = 0.35f;
+	/// <summary>How long a snapped line takes to fall and fade.</summary>
+	const float SnapSeconds = 0.5f;
+	/// <summary>How many pixels the rod's end of a snapped line falls in that time.</summary>
+	const float SnapDrop = 20f;
 	const float Sag = 9f;
 	/// <summary>
 	/// Tile size in pixels: server X and Y are cell coordinates, scaled by this.
@@ -54,6 +61,8 @@
 	static readonly Color LineColour = new(0.93f, 0.96f, 0.98f, 0.95f);
 
 	readonly Dictionary<uint, Shown> _lines = new();
+	/// <summary>Snapped lines still falling. Their players are no longer fishing.</summary>
+	readonly List<Loose> _loose = new();
 	AssetRegistry _assets;
 	/// <summary>
 	/// Defaults to no avatar so Show and _Process work before Initialize, treating every player as
@@ -96,8 +105,11 @@
 			// None takes the line away whatever the phase; only a line that was not being
 			// reeled in snaps.
 			if (_lines.TryGetValue(message.PlayerId, out var last) && last.Phase != FishingPhase.Reeling)
+			{
 				_sounds?.PlayAt("fish.snap", last.Water, -3f, 0.05f);
-			// Remove runs even with no line shown, and does nothing then.
+				Snap(message.PlayerId, last);
+			}
+			// Remove runs even with no line shown, or one that Snap has taken, and does nothing then.
 			Remove(message.PlayerId);
 			return;
 		}
@@ -150,14 +162,74 @@
 		_avatarOf(playerId)?.SetFishing(false);
 	}
 
+	/// <summary>Takes a line off its player and leaves it to fall. A line not drawn yet has no
+	/// points to fall from, and is left for Remove.</summary>
+	void Snap(uint playerId, Shown shown)
+	{
+		var points = shown.Line.Points;
+		if (points.Length == 0)
+			return;
+		_lines.Remove(playerId);
+		shown.Ripple.QueueFree();
+		shown.Bobber.Texture = _assets.GetSprite("fishing.bobber.float");
+		_avatarOf(playerId)?.SetFishing(false);
+		_loose.Add(new Loose
+		{
+			Line = shown.Line,
+			Bobber = shown.Bobber,
+			Points = points,
+			BobberFrom = shown.Bobber.Position,
+			Rest = shown.Water + new Vector2(0, -2),
+		});
+	}
+
+	void Fall(double delta)
+	{
+		// Backwards, so a finished line can be taken out on the way.
+		for (int i = _loose.Count - 1; i >= 0; i--)
+		{
+			var loose = _loose[i];
+			loose.Since += delta;
+			float t = (float)loose.Since / SnapSeconds;
+			if (t >= 1f)
+			{
+				loose.Line.QueueFree();
+				loose.Bobber.QueueFree();
+				_loose.RemoveAt(i);
+				continue;
+			}
+			// Squared, so the fall starts slowly and gathers speed.
+			float e = t * t;
+			var bobber = loose.BobberFrom.Lerp(loose.Rest, e);
+			var curve = new Vector2[loose.Points.Length];
+			for (int p = 0; p < curve.Length; p++)
+			{
+				// The rod's end, a = 0, drops; the other end, a = 1, stays with the bobber.
+				float a = (float)p / (curve.Length - 1);
+				curve[p] = loose.Points[p] + (bobber - loose.BobberFrom) * a
+					+ new Vector2(0, SnapDrop * e * (1 - a));
+			}
+			loose.Line.Points = curve;
+			loose.Bobber.Position = bobber.Round();
+			loose.Line.Modulate = loose.Bobber.Modulate = new Color(1, 1, 1, 1 - t);
+		}
+	}
+
 	public void Clear()
 	{
 		foreach (var playerId in new List<uint>(_lines.Keys))
 			Remove(playerId);
+		foreach (var loose in _loose)
+		{
+			loose.Line.QueueFree();
+			loose.Bobber.QueueFree();
+		}
+		_loose.Clear();
 	}
 
 	public override void _Process(double delta)
 	{
+		Fall(delta);
 		// Iterates a copy because Remove may delete entries during the loop.
 		foreach (var (playerId, shown) in new List<KeyValuePair<uint, Shown>>(_lines))
 		{
@@ -269,4 +341,16 @@
 		public Line2D Line;
 		public Sprite2D Bobber, Ripple;
 	}
+
+	sealed class Loose
+	{
+		public double Since;
+		public Line2D Line;
+		public Sprite2D Bobber;
+		/// <summary>The line and the bobber as they were when it snapped.</summary>
+		public Vector2[] Points;
+		public Vector2 BobberFrom;
+		/// <summary>Where the bobber settles.</summary>
+		public Vector2 Rest;
+	}
 }
